The light bulb menu ranks CodeRush actions by how often they are chosen, but only choices made by clicking a menu item or pressing Enter on it are counted. Typing a filter in a searchable submenu and pressing Ctrl+Enter runs the default refactoring without touching its usage counter, so people who work that way never see it move up. Ctrl+Enter should count as a use of that action, under the name the menu already uses for ranking, and only while sorting by usage is in effect. Actions without a name should never be counted.

The usage counters live in FeatureDescriptors, keyed by action name, and the only code here that raises one is MenuItemClick. It detaches the two preview handlers from the item, classifies the item through GetActionInfo, and calls IncrementFeatureCounter if the result is a CR action. Everything in that path starts from a MenuItem that the user clicked or pressed Enter on.

The Ctrl+Enter path in ProcessSearching never gets there. Once IsCorrect accepts the filter text, the handler calls SetText on the default refactoring and then Invoke on defaultSuggestedAction, and that is the end of it. The action has plainly been chosen and run, yet no counter knows about it. Because the counters feed the sort, a user who favours the keyboard route trains the ranking with nothing at all.

Calling MenuItemClick with the parent menu would be the shortest attempt, but it gives the wrong answer. MenuItemClick classifies whatever suggested action the item itself carries, and the parent here is only the header of a submenu. The action that runs is defaultSuggestedAction, which the handler holds separately. So I need the same classification applied to an action that does not come from the menu item.

I could write a second helper that works out a counter name from a suggested action, but it would repeat the rules in GetActionInfo and could drift away from them. A drift would be nasty, since a counter stored under a slightly different name is simply never read by the sort. Instead I split GetActionInfo: the existing signature stays and forwards to an overload that takes the suggested action as a parameter. Callers that pass only a MenuItem get the same classification as before, and the shortcut uses the very same rules.

The tail of MenuItemClick becomes CountUsage, which takes an ActionInfo and holds the conditions for counting: the counters are loaded, the info exists, and it is a CR action. MenuItemClick keeps detaching its handlers and then passes its classification on. I add one condition, that the name is not empty. A hooked menu item very probably has a name already, but the default action arrives by another route, and an empty key is useless for ranking while a null key would make the dictionary throw.

The order inside the Ctrl+Enter handler matters. SetText hands the typed text to the refactoring, and the display text of the action may well change as a result. If I classified the action afterwards, the counter could land under a name that contains whatever the user typed, and the next sort would not find it. So I resolve the ActionInfo before SetText and keep it until the action has run.

The increment itself comes after Invoke. That way a failure while updating the counter cannot prevent the refactoring from running, and an invocation that throws is not recorded as a use. It differs slightly from a click, which is counted in a preview event and so ahead of the command, but here I have the real call in hand and can count what actually ran. One Ctrl+Enter that passes the check gives one Invoke and at most one increment.

Take a default action whose DisplayText is "Embed Selection", whose type carries the CR attribute, with a stored count of 4, and let the user type "lock" and press Ctrl+Enter. Today the text is applied, the action runs, and the count is still 4. With the new handler the name "Embed Selection" is resolved first, the text is applied, the action runs, and IncrementFeatureCounter is called for "Embed Selection", which presumably takes it to 5. If IsCorrect rejects "lock", the handler returns before any of this, and the count stays at 4 both before and after the change.

There is also the question of when to count. SortCRItems runs only if SortCodeRushMenuItem and Enabled are both set, and the click handlers are probably attached during that sort, so clicks are not counted when sorting is off. FeatureDescriptors is static, however, and remains loaded after the user turns sorting off. Checking only for a null dictionary would then let Ctrl+Enter keep raising counters while clicks do not. I therefore record in a static flag, countCRUsage, whether the latest menu was sorted by usage, and the handler consults it. In the example above with sorting switched off, usageInfo is null and the count stays at 4.

The flag also requires menuItemsPriorityDescriptor to be non-null, since there is nothing to rank by without it. It is assigned after CreateSubMenu has run, which is fine because the handler reads it only when a key is released, long after the menu is built. A field is enough here: the options apply to every menu alike, and passing the value through the grouping code would widen signatures for the sake of one boolean.

A null defaultSuggestedAction needs no special care. The overload returns null for it, CountUsage ignores null, and the Invoke call fails just as it does now and falls into the existing catch. A default action that does not classify as a CR action is still invoked and is not counted, which matches how menu items are treated. The remaining work is in comments: the header and the summary on FeatureDescriptors speak only of clicks, so both have to mention the shortcut.

A test should pin down that an accepted Ctrl+Enter raises the counter exactly once under the name the action had before SetText, using a fake refactoring whose display text changes when the text is set. It should also check that rejected filter text, an action without a name, a non-CR action and a menu built with sorting off all leave the dictionary unchanged. Finally, a plain click on a hooked CR item should still raise its counter once. The view creation listener passes FeatureDescriptors on to the options descriptor, so the new counts go along in the same dictionary with no change to its shape.

@@ -5,7 +5,8 @@
  * items. The menu is then stripped, CR groups become submenus, and the CR items may be sorted by
  * usage counters. Finally the kept items are reinserted at the top, with separators between
  * providers. FeatureDescriptors is a static cache of those counters shared by sorting and click
- * tracking: it is loaded on the first sort, and clicks on hooked CR items increment it.
+ * tracking: it is loaded on the first sort, and clicks on hooked CR items increment it. Running the
+ * default refactoring of a searchable submenu with Ctrl+Enter increments it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
     {
         /// <summary>
         /// Per-feature usage counters keyed by action name, shared by SortCRItems and
-        /// MenuItemClick; it stays null until LoadFeatureDescriptorsIfNeeded runs with non-null
-        /// options, and until then clicks are not counted.
+        /// CountUsage; it stays null until LoadFeatureDescriptorsIfNeeded runs with non-null
+        /// options, and until then neither clicks nor Ctrl+Enter choices are counted.
         /// </summary>
         internal static Dictionary<string, uint> FeatureDescriptors;
+        /// <summary>
+        /// True while the most recently built menu is sorted by usage. FeatureDescriptors stays
+        /// loaded after sorting is switched off, so the Ctrl+Enter handler checks this flag to
+        /// avoid counting choices that no longer take part in the ranking.
+        /// </summary>
+        static bool countCRUsage;
         /// <summary>
         /// Provider names listed in both spaced and unspaced spellings, so a provider is matched in
         /// either form.
@@ -169,7 +176,15 @@
         /// </summary>
         static ActionInfo GetActionInfo(MenuItem mi)
         {
-            var suggestedAction = GetSuggestedAction(mi);
+            return GetActionInfo(mi, GetSuggestedAction(mi));
+        }
+
+        /// <summary>
+        /// Applies the same classification to an action that is not read from the menu item, such
+        /// as the default action of a searchable submenu. The item is only stored in the result.
+        /// </summary>
+        static ActionInfo GetActionInfo(MenuItem mi, ISuggestedAction suggestedAction)
+        {
             if (suggestedAction == null)
                 return null;
 
@@ -362,14 +377,20 @@
             mi.PreviewKeyDown -= MenuItem_PreviewKeyDown;
             mi.PreviewMouseDown -= MenuItem_PreviewMouseDown;
 
-            if (FeatureDescriptors == null)
-                return;
-
-            var actionInfo = GetActionInfo(mi);
-            if (actionInfo == null)
-                return;
-
-            if (!actionInfo.IsCRAction)
+            CountUsage(GetActionInfo(mi));
+        }
+
+        /// <summary>
+        /// Records one use of a CR action under its name. Nothing is counted before
+        /// FeatureDescriptors has been loaded, for VS actions, or for actions without a name,
+        /// because the ranking could never look those up.
+        /// </summary>
+        static void CountUsage(ActionInfo actionInfo)
+        {
+            if (FeatureDescriptors == null || actionInfo == null)
+                return;
+
+            if (!actionInfo.IsCRAction || String.IsNullOrEmpty(actionInfo.Name))
                 return;
 
             MenuItemsPriorityDescriptor.IncrementFeatureCounter(FeatureDescriptors, actionInfo.Name);
@@ -591,7 +612,8 @@
         /// <summary>
         /// Turns parentMenu into a searchable submenu by attaching three handlers. On open, the
         /// popup's content is replaced by a filterable control. On close, the typed filter is saved
-        /// in Tag. Ctrl+Enter applies the filter text to the default refactoring and invokes it.
+        /// in Tag. Ctrl+Enter applies the filter text to the default refactoring, invokes it and
+        /// counts it as a use of that action while the menu is sorted by usage.
         /// </summary>
         static void ProcessSearching(IDefaultRefactoringAction defaultRefactoring, List<ISuggestedAction> actions, ISuggestedAction defaultSuggestedAction, MenuItem parentMenu)
         {
@@ -664,8 +686,15 @@
                     if (!defaultRefactoring.IsCorrect(searchControl.FilterText))
                         return;
 
+                    // The action is classified before SetText, because the typed text may change
+                    // the displayed name, and the counter must use the name the sorting looks up.
+                    var usageInfo = countCRUsage ? GetActionInfo(mi, defaultSuggestedAction) : null;
+
                     defaultRefactoring.SetText(searchControl.FilterText);
                     defaultSuggestedAction.Invoke(new CancellationToken());
+
+                    // Counted last, so an invocation that throws is not recorded as a use.
+                    CountUsage(usageInfo);
                 }
                 catch (Exception ex)
                 {
@@ -784,7 +813,11 @@
             else
                 CreateSubMenu(container);
 
-            if (lightBulbMenuOptions.SortCodeRushMenuItem && lightBulbMenuOptions.Enabled)
+            // The submenu handlers read this flag later, when a key is released, so it may be set
+            // after the submenus have been created.
+            countCRUsage = lightBulbMenuOptions.SortCodeRushMenuItem && lightBulbMenuOptions.Enabled &&
+                menuItemsPriorityDescriptor != null;
+            if (countCRUsage)
                 SortCRItems(container, menuItemsPriorityDescriptor);
 
             if (lightBulbMenuOptions.Enabled)
